The short? properties of this account row each carry their own copy of the same setter logic: compare, check IsInitializing, store, report the name. The copies differ only in the field and the reported name, so the rule for when a change counts has to be kept in step by hand in fifteen places, and one slip would make a single column behave differently without anyone noticing. Have that rule stated once for all the short? properties. Property names, types, reported names and the moments at which changes are reported must stay exactly as they are.

The setters of the short? properties all have one shape. Each compares its backing field with the incoming value, also accepts the assignment when IsInitializing is true, stores the value, and then calls OnPropertyChanged with the property's name as a string. From CG_Type to CG_LettrageSaisie nothing varies except which field is touched and which name is passed.

That makes fifteen copies of a single decision: when does a write count as a change worth storing and reporting? The decision is small, but it is not trivial, because it combines a comparison on nullable values with an override flag. If one copy lost the IsInitializing half, or reported before storing, the code would still compile and only that one column would misbehave.

The copies also hide the part that deserves a reader's attention. In each setter the two facts that matter are the field and the name, and both are buried in a block that is otherwise identical to its neighbours. A setter that wrote to the wrong field would be easy to skim past. When the setter is a single call, the field and the name sit side by side on one line and a mismatch stands out.

So I put the rule in one private method, SetShortValue, which takes the backing field by reference, the new value and the property name. Its body is the same condition, the same assignment and the same call as before. Passing the field by ref is what allows the method to assign it directly, so no return value is needed to tell the setter what to do next.

I considered a generic method that would serve any field type. It would need EqualityComparer or something similar, since != is not available on an unconstrained type parameter, and that swaps the comparison for a different mechanism that then has to be argued equivalent for each type. For short? the plain operator can stay exactly as written, so a typed method is the more cautious step. Properties of other types can be looked at separately, and nothing here gets in their way.

Another option is to move the logic up into SageObjectV1, where IsInitializing and OnPropertyChanged are probably declared. Other row classes may well have setters of the same kind, but changing a shared base class affects all of its descendants, and that deserves its own decision. A private method keeps the effect inside this class, and it could be promoted later if that turns out to be useful.

I also leave the names as explicit strings. Letting the compiler supply the caller's name would shorten the calls further, but it depends on the language level and framework the project targets, which I would have to check first. Keeping the strings means each reported name is the very same literal as today, and that is the easiest thing to verify by reading.

The nullable comparison is the one place where it pays to work through values. Take CG_Type on an object whose field is null, with IsInitializing false, and assign 0. Under the present lines null != 0 is true, so 0 is stored and "CG_Type" is reported. Under the new lines storage is null and value is 0, the same test is true, 0 goes into cg_type through the reference, and "CG_Type" is reported.

Now assign 0 to it again. Today 0 != 0 is false and IsInitializing is false, so nothing is stored and nothing is reported; the method reaches the same answer from the same condition. With IsInitializing true, the second half of the condition lets the repeated 0 through, and the name is reported again in both versions. Assigning null over null follows the same path: silent normally, reported while initializing.

The order of store and report matters as well. A handler that reacts to the report and reads the property must see the new value. Since the argument is a reference to the field itself and not a copy, the assignment inside the method has already reached cg_lettragesaisie, or whichever field was passed, by the time OnPropertyChanged runs. Had I passed the field by value and assigned the result afterwards, the handler would have read the old value, which is why ref is essential here and not a matter of taste.

Two comments have to move with the logic. The note on the lifted comparison sits in the CG_Type setter, and the note about reporting only after assignment sits in the CG_LettrageSaisie setter. Both describe the shared rule and not anything particular to those two columns, so they belong on the method. Left where they are, they would explain code that no longer stands beside them.

I place the method just ahead of the property region, so someone reading from the top meets the rule before the calls that use it. It gets a small region of its own, in line with how the file already separates its fields from its properties. The set blocks keep their present brace layout, which leaves the surrounding property declarations untouched.

Nothing changes for callers. The properties keep their names, their short? type and their getters, and the method is private, so no other code can come to depend on it. The one assumption I would still check is that OnPropertyChanged works only from the string it receives and does not inspect the calling method; that is probably so, given that the name is handed to it explicitly.

A test should pin the behaviour through the properties and not through the method. For each short? property it would assign a distinct value, then check that the getter returns it, that exactly one report arrived with that property's name, and that the getter already gave the new value during the report. Repeating the assignment should stay silent, and with IsInitializing set it should report again. Using a different number for each property would also catch a call wired to a neighbour's field.

@@ -81,6 +81,26 @@
         /// </summary>
         private short? cg_lettragesaisie;
         #endregion
+        #region Setter
+        /// <summary>
+        /// Shared setter body of every short? property. The comparison on short? is lifted:
+        /// null != 0 is true, and null != null is false. Going from null to 0 therefore stores
+        /// and reports, while setting 0 again over 0 does nothing unless IsInitializing is set.
+        /// </summary>
+        /// <param name="storage">Backing field of the property, assigned in place</param>
+        /// <param name="value">Value given to the property</param>
+        /// <param name="propertyName">Name to report, equal to the property's own name</param>
+        private void SetShortValue(ref short? storage, short? value, string propertyName)
+        {
+            if (storage != value || IsInitializing)
+            {
+                // The report comes only after the field has been assigned, so code reacting to
+                // it reads the new value through the getter.
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
         #region Property
         /// <summary>
         /// Column : cg_num
@@ -109,14 +129,7 @@
             get { return cg_type; }
             set
                 {
-                    // The comparison on short? is lifted: null != 0 is true, and null != null is
-                    // false. Going from null to 0 therefore stores and reports, while setting 0
-                    // again over 0 does nothing unless IsInitializing is set.
-                    if (cg_type != value || IsInitializing)
-                    {
-                        cg_type = value;
-                        OnPropertyChanged("CG_Type");
-                    }
+                    SetShortValue(ref cg_type, value, "CG_Type");
                 }}
         /// <summary>
         /// Column : cg_intitule
@@ -154,11 +167,7 @@
             get { return n_nature; }
             set
                 {
-                    if (n_nature != value || IsInitializing)
-                    {
-                        n_nature = value;
-                        OnPropertyChanged("N_Nature");
-                    }
+                    SetShortValue(ref n_nature, value, "N_Nature");
                 }}
         /// <summary>
         /// Column : CG_Report
@@ -168,11 +177,7 @@
             get { return cg_report; }
             set
                 {
-                    if (cg_report != value || IsInitializing)
-                    {
-                        cg_report = value;
-                        OnPropertyChanged("CG_Report");
-                    }
+                    SetShortValue(ref cg_report, value, "CG_Report");
                 }}
         /// <summary>
         /// Column : CR_Num
@@ -210,11 +215,7 @@
             get { return cg_saut; }
             set
                 {
-                    if (cg_saut != value || IsInitializing)
-                    {
-                        cg_saut = value;
-                        OnPropertyChanged("CG_Saut");
-                    }
+                    SetShortValue(ref cg_saut, value, "CG_Saut");
                 }}
         /// <summary>
         /// Column : CG_Regroup
@@ -224,11 +225,7 @@
             get { return cg_regroup; }
             set
                 {
-                    if (cg_regroup != value || IsInitializing)
-                    {
-                        cg_regroup = value;
-                        OnPropertyChanged("CG_Regroup");
-                    }
+                    SetShortValue(ref cg_regroup, value, "CG_Regroup");
                 }}
         /// <summary>
         /// Column : CG_Analytique
@@ -238,11 +235,7 @@
             get { return cg_analytique; }
             set
                 {
-                    if (cg_analytique != value || IsInitializing)
-                    {
-                        cg_analytique = value;
-                        OnPropertyChanged("CG_Analytique");
-                    }
+                    SetShortValue(ref cg_analytique, value, "CG_Analytique");
                 }}
         /// <summary>
         /// Column : CG_Echeance
@@ -252,11 +245,7 @@
             get { return cg_echeance; }
             set
                 {
-                    if (cg_echeance != value || IsInitializing)
-                    {
-                        cg_echeance = value;
-                        OnPropertyChanged("CG_Echeance");
-                    }
+                    SetShortValue(ref cg_echeance, value, "CG_Echeance");
                 }}
         /// <summary>
         /// Column : CG_Quantite
@@ -266,11 +255,7 @@
             get { return cg_quantite; }
             set
                 {
-                    if (cg_quantite != value || IsInitializing)
-                    {
-                        cg_quantite = value;
-                        OnPropertyChanged("CG_Quantite");
-                    }
+                    SetShortValue(ref cg_quantite, value, "CG_Quantite");
                 }}
         /// <summary>
         /// Column : CG_Lettrage
@@ -280,11 +265,7 @@
             get { return cg_lettrage; }
             set
                 {
-                    if (cg_lettrage != value || IsInitializing)
-                    {
-                        cg_lettrage = value;
-                        OnPropertyChanged("CG_Lettrage");
-                    }
+                    SetShortValue(ref cg_lettrage, value, "CG_Lettrage");
                 }}
         /// <summary>
         /// Column : CG_Tiers
@@ -294,11 +275,7 @@
             get { return cg_tiers; }
             set
                 {
-                    if (cg_tiers != value || IsInitializing)
-                    {
-                        cg_tiers = value;
-                        OnPropertyChanged("CG_Tiers");
-                    }
+                    SetShortValue(ref cg_tiers, value, "CG_Tiers");
                 }}
         /// <summary>
         /// Column : CG_DateCreate
@@ -325,11 +302,7 @@
             get { return cg_devise; }
             set
                 {
-                    if (cg_devise != value || IsInitializing)
-                    {
-                        cg_devise = value;
-                        OnPropertyChanged("CG_Devise");
-                    }
+                    SetShortValue(ref cg_devise, value, "CG_Devise");
                 }}
         /// <summary>
         /// Column : N_Devise
@@ -339,11 +312,7 @@
             get { return n_devise; }
             set
                 {
-                    if (n_devise != value || IsInitializing)
-                    {
-                        n_devise = value;
-                        OnPropertyChanged("N_Devise");
-                    }
+                    SetShortValue(ref n_devise, value, "N_Devise");
                 }}
         /// <summary>
         /// Column : TA_Code
@@ -367,11 +336,7 @@
             get { return cg_sommeil; }
             set
                 {
-                    if (cg_sommeil != value || IsInitializing)
-                    {
-                        cg_sommeil = value;
-                        OnPropertyChanged("CG_Sommeil");
-                    }
+                    SetShortValue(ref cg_sommeil, value, "CG_Sommeil");
                 }}
         /// <summary>
         /// Column : CG_ReportAnal
@@ -381,11 +346,7 @@
             get { return cg_reportanal; }
             set
                 {
-                    if (cg_reportanal != value || IsInitializing)
-                    {
-                        cg_reportanal = value;
-                        OnPropertyChanged("CG_ReportAnal");
-                    }
+                    SetShortValue(ref cg_reportanal, value, "CG_ReportAnal");
                 }}
         /// <summary>
         /// Column : cbCreateur
@@ -427,14 +388,7 @@
             get { return cg_lettragesaisie; }
             set
                 {
-                    // Like every other setter here, it reports only after the field has been
-                    // assigned, so code reacting to the report reads the new value through the
-                    // getter.
-                    if (cg_lettragesaisie != value || IsInitializing)
-                    {
-                        cg_lettragesaisie = value;
-                        OnPropertyChanged("CG_LettrageSaisie");
-                    }
+                    SetShortValue(ref cg_lettragesaisie, value, "CG_LettrageSaisie");
                 }}
 		#endregion
 
